The well-being popup offers no deliberate way to back out. Releasing any mouse button on the control accepts whatever state is under the indicator, so someone who opens the popup by mistake ends up recording a state they never meant to choose.

Let the user dismiss the popup with Escape or by releasing the right mouse button. Either should give the caller a Cancel result. After any dismissal without a pick, WellBeingStateID should report the state held when the popup was opened. Picking with the left or any other button must keep working as it does now.

The mouse-up handler on calendarWellBeingSetterControl1 never looks at e.Button. It sets DialogResult to OK, resets the cursor and closes the form, so a right-button release is as much a pick as a left-button one. Nothing in that handler can produce Cancel, and it is the only place where the form closes itself. A user who changes their mind has only a system-level close such as Alt+F4, which is hard to discover on a borderless popup.

The result alone is not enough, because the value matters too. WellBeingStateID is a direct read of the control's CurrentWellBeingStateID, and the control probably updates that while the mouse moves over it. After a cancelled dialog the property would then still report the last state hovered over. The calling code compares ShowDialog with DialogResult.OK and reads WellBeingStateID from the same form object, which it holds in a field. The form is therefore probably shown more than once, and a leftover hover value would also become the starting indicator position next time.

So there are two parts to the work: new ways to end the dialog with Cancel, and putting the control back whenever the dialog ends without OK. For the first part, the handler chooses the result from the button: Right gives Cancel, everything else gives OK. I leave the middle and extra buttons accepting, because they do so today and only the right button is commonly understood as backing out. Escape goes through an override of ProcessCmdKey. That runs before ordinary key handling, so it works when the embedded control has the focus, and it needs neither KeyPreview nor a hidden cancel button. Only a plain Escape matches; every other key goes to the base implementation.

Both routes need the same three steps in the same order: set DialogResult, reset Cursor, call Close. I move them into a small private method that takes the result. Setting DialogResult before Close is what makes ShowDialog return the intended value, and that rule is better kept in one place than copied into the key handling.

For the second part, ShowDialog notes WellBeingStateID before the form appears. If base.ShowDialog returns anything but OK, it passes that ID to SetCurrentPercentageOverCurrentWellBeingState, the same method the constructor uses for seeding. Doing this in ShowDialog rather than in the Escape and right-button code means Alt+F4 gets the same treatment. The constructor calls the method before the form is ever shown, so calling it again once the dialog has closed should be equally safe.

The alternative would be to remember the constructor argument and return it from the property on Cancel. That goes wrong on a reused form: after a successful pick, the argument is older than the state the popup reopens with. It would also leave the control's indicator at the abandoned position, which ShowDialog uses to place the cursor. Taking the value at each opening avoids both problems.

Take a popup opened at state 3 where the mouse moves until the control holds state 5. A right-button release today returns OK, and WellBeingStateID gives 5. With the new lines it returns Cancel and WellBeingStateID gives 3. A left-button release at the same point returns OK and 5 both before and after. If the popup closes through Alt+F4, the result is Cancel in both cases, but the property changes from 5 to 3.

One limit concerns a popup seeded from null. The constructor passes 50 in that case, so after Cancel the property reports whatever state the control derived from 50, not the absence of a state. The property is a plain int and cannot express that, so callers still have to respect the dialog result. Restoring goes by state ID, so the indicator may also land on the state's standard percentage and not on the exact point it had before. It still has to be checked that the control returns the same ID it was given.

Tests should pin down that Escape and a right-button release both return Cancel with the opening state intact, and that a left-button release returns OK with the new one. A further case should reuse one form: pick state 5, reopen it, move to another state, cancel, and expect 5. The comments that describe any release as a pick, and the property as whatever the control holds, need rewording to match.

@@ -2,7 +2,8 @@
  * Implements a borderless popup for picking a well-being state. The constructor seeds the embedded
  * calendar control with a state ID. ShowDialog moves the mouse cursor relative to that control's
  * indicator, then shows the form modally. A mouse release on the control closes it with OK, after
- * which the caller reads WellBeingStateID.
+ * which the caller reads WellBeingStateID. Escape or a release of the right mouse button closes it
+ * with Cancel instead, and the control goes back to the state it held when the popup was opened.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
 
         public int WellBeingStateID
         {
-            // Read after the dialog closes; it reflects what the control holds then, not the
-            // constructor argument.
+            // Read after the dialog closes; after OK it is the picked state, otherwise the state
+            // the control held when the dialog was opened.
             get { return this.calendarWellBeingSetterControl1.CurrentWellBeingStateID; }
         }
 
@@ -42,22 +43,50 @@
 
         private void calendarWellBeingSetterControl1_MouseUp(object sender, MouseEventArgs e)
         {
-            // Any button release counts; DialogResult is set before Close so ShowDialog returns
-            // OK.
-            this.DialogResult = DialogResult.OK;
+            // The right button backs out; a release of any other button picks the state.
+            this.CloseWithResult(e.Button == MouseButtons.Right ? DialogResult.Cancel : DialogResult.OK);
+        }
+
+        #endregion private void calendarWellBeingSetterControl1_MouseUp(object sender, MouseEventArgs e)
+
+        #region protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that Escape works even when the embedded control has the focus.
+            if (keyData == Keys.Escape)
+            {
+                this.CloseWithResult(DialogResult.Cancel);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+
+        #region private void CloseWithResult(DialogResult dialogResult)
+
+        private void CloseWithResult(DialogResult dialogResult)
+        {
+            // DialogResult is set before Close so ShowDialog returns it.
+            this.DialogResult = dialogResult;
             this.Cursor = Cursors.Default;
             this.Close();
         }
 
-        #endregion private void calendarWellBeingSetterControl1_MouseUp(object sender, MouseEventArgs e)
+        #endregion private void CloseWithResult(DialogResult dialogResult)
 
         #region new public DialogResult ShowDialog()
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog. Unless it returns OK, the state held on opening is restored.
         /// </summary>
         new public DialogResult ShowDialog()
         {
+            // Taken on every call, as the form can be shown again after an earlier pick.
+            int wellBeingStateIDOnShow = this.WellBeingStateID;
+
             Point localPoint = this.calendarWellBeingSetterControl1.GetIndicatorLocation(this.calendarWellBeingSetterControl1.CurrentPercentage);
             // Shifts the cursor by the indicator's offset, less half the form width, plus 12
             // pixels down; e.g. with Width 200 and indicator at (80, 20) the cursor moves 20 left
@@ -66,7 +95,13 @@
                 Cursor.Position.X + localPoint.X - this.Width/2,
                 Cursor.Position.Y + localPoint.Y + 12);
 
-            return base.ShowDialog();
+            DialogResult dialogResult = base.ShowDialog();
+            if (dialogResult != DialogResult.OK)
+            {
+                this.calendarWellBeingSetterControl1.SetCurrentPercentageOverCurrentWellBeingState(wellBeingStateIDOnShow);
+            }
+
+            return dialogResult;
         }
 
         #endregion new public DialogResult ShowDialog()
